Floor clicks made while the factory plan is scrolling are thrown away, so a player heading several floors up or down must wait for each half-second scroll before clicking again. Clicks made mid-scroll should count, within the lowest and highest floor, and the plan should then go on to the floor asked for. The floor label should name the floor being headed for straight away. An unlocking door or an outside floor change must cancel outstanding clicks. When a floor is set without animation, including for a door unlock, the plan must really stand at that floor's height with the right label.

Both floor buttons return early when isScrolling is set. A scroll takes 0.5 seconds, so any click made inside that window has no effect and gives no sign that it was ignored. On a plan with several floors, the natural gesture is to press the button as many times as there are floors to cross, and today only the first press counts.

The refusal has a sound reason, stated in the comment above the buttons: a click must not start a second tween on top of the first. The plan also snapshots the previous floor before the level changes and picks an up or down animation. Restarting that in the middle of a swap would capture a half-finished picture. So I do not simply remove the check and let every click call ScrollPlan at once.

What I want instead is to remember the click and act on it when the running scroll ends. I store the remainder as a signed count of steps, not as a target floor. currentFactoryLevel is public and already holds the running scroll's destination, so a second stored floor could fall out of step with it if something else writes the level. A count that is zero whenever the plan is at rest has no such problem: the floor being headed for is always currentFactoryLevel plus the count.

The bounds have to move with that idea. The lower button compares currentFactoryLevel with minFloor and the upper one with maxFloor. Once clicks accumulate, comparing the current level would let the count run past the ends of the building. Both comparisons therefore use the heading floor. I keep them as equality tests, since each click moves one step and the behaviour at rest stays exactly as it is.

Take a plan resting on floor 0 with maxFloor 3 and two quick presses of the upper button. Under the present lines the first press calls ScrollPlan(1), the second hits the isScrolling return, and the label reads 1 when the scroll ends. Under the new lines the second press makes the count 1 and the label reads 2 immediately. When the first scroll ends, Scrolling_END calls ScrollPlan(2). With four quick presses, the fourth is refused because the heading floor is already 3.

I carry out the remaining steps as one scroll, not one per floor. ScrollPlan already accepts any destination, and OnGroupLeaderLevelChanged passes it the leader's floor whatever the distance. Going floor by floor would repeat the snapshot and refresh work for floors nobody asked to stop at. Opposite clicks also cancel naturally: an up and a down during the same scroll leave a count of zero, and no further scroll starts.

The label needs to change earlier than it does now. At present floorLevelTXT is written only in Scrolling_END, which is fine when a click is a single move. With accumulated clicks the player would have no idea how many had registered. Writing the heading floor at each counted click and at the start of each scroll gives that feedback. The window title is built from currentFactoryLevel in PrgReplikaFactoryPlan, so it keeps naming the floor of the running scroll; I think that is acceptable for the short time the two differ.

Anything that names a floor outright should win over leftover clicks. ScrollPlan therefore clears the count first. That covers the group leader moving to another floor while the camera follows them: the plan goes to the leader and does not then wander off by the steps clicked earlier. The call from Scrolling_END is safe, because the heading floor is worked out as the argument before the count is cleared.

Door unlocking is the other case. The buttons refuse clicks while isUnlockingDoors is set, so steps counted just before must not be carried out during an unlock. DisplayIsUnlocking drops them as soon as the feedback is turned on, and Scrolling_END checks the flag again in case it is set by another route. I do not cut short the running scroll when no level is given, as that matches what happens now.

A scroll that starts from a tween callback also runs at a moment the player did not choose. By then the game may be restarting, or the 3D plan instance may be gone, and the animated branch relies on that instance for its snapshot. Before continuing, I check RAZ.restarting and the instance along with the door flag. If any of them forbids it, the count is dropped and the label goes back to the floor the plan actually reached.

The other half of the problem is the unanimated path. The comment on ScrollPlan says outright that with direct set the scroll finishes without moving planScroller, and the code agrees: the direct branch only calls Scrolling_END. Start uses this path to open the plan on currentFactoryLevel. If that is floor 1, the scroller keeps whatever height it had. With the new lines its local y becomes scrollingHeights[3], the height an animated scroll to floor 1 ends on.

DisplayIsUnlocking has a related gap. Given a level, it calls SetFactoryLevel only, so neither the scroller nor the label follows. For DisplayIsUnlocking(true, 2) on a plan resting at floor 0, the level becomes 2 while the label still reads 0. Sending it through ScrollPlan with direct set puts the scroller at scrollingHeights[4] and the label at 2, and stops any tween still heading elsewhere. It also parks the swap animator and writes the ScrollPlan log line, which are fair costs for a floor change.

The direct path now reads scrollingHeights, which it did not do before, so an array shorter than the floors in use would fail on opening instead of on the first animated move. The index is the same one the tween uses, so the prefab probably has every height it needs, but it is worth checking there. The public signatures stay as they are, so existing callers need no change.

A test should pin down a few outcomes: two upward clicks during one scroll end two floors further on from that scroll's destination, clicks past either bound add nothing, and an up and a down mid-scroll leave the running destination in place. It should also check that ScrollPlan from outside and an unlock both discard counted clicks, and that after a direct call the scroller's local y equals the height for that floor with isScrolling false.

@@ -1,9 +1,12 @@
 /*
  * Drives a floor-by-floor factory plan view. Floor buttons and outside callers go through
  * ScrollPlan, which sets the current level, refreshes the 3D plan and the target array, and tweens
- * the plan scroller to that floor's height. The isScrolling flag is set at the start of each
- * scroll and cleared in Scrolling_END; while it is set, further floor clicks are refused and the
- * map arrows are inactive. The floor label only changes when a scroll ends. Floor numbers index
+ * the plan scroller to that floor's height, or places it there at once. The isScrolling flag is
+ * set at the start of each scroll and cleared in Scrolling_END; while it is set, further floor
+ * clicks are counted in pendingFloorSteps and the map arrows are inactive. When the scroll ends,
+ * the counted steps are carried out together as one more scroll, unless a door unlock or an outside
+ * floor change has cancelled them. The floor label names the floor the plan is heading for,
+ * counted steps included, so it can run ahead of currentFactoryLevel. Floor numbers index
  * the arrays with an offset of two, so floor -2 uses the first plan container and the first scroll
  * height.
  */
@@ -23,6 +26,12 @@
 
         public bool isScrolling;
 
+        /// <summary>
+        /// Floors still owed to clicks made during the running scroll: positive is up, negative is
+        /// down. Always zero while the plan is at rest.
+        /// </summary>
+        private int pendingFloorSteps;
+
         public Transform planScroller;
 
         public float[] scrollingHeights;
@@ -58,7 +67,8 @@
         }
         #region Level Scrolling
         /// <summary>
-        /// Ignored while doors are unlocking, at the lowest floor, or during a scroll, so a click
+        /// Ignored while doors are unlocking, or when the plan is already at or heading for the
+        /// lowest floor. During a scroll the click is counted and carried out afterwards, so it
         /// cannot start a second tween on top of the first.
         /// </summary>
         public void OnClickBtn_LowerFloor()
@@ -67,43 +77,80 @@
             {
                 return;
             }
-            if (currentFactoryLevel == ReplikaFactoryAsset.instance.minFloor)
+            if (GetHeadingFloor() == ReplikaFactoryAsset.instance.minFloor)
             {
                 return;                
             }
+            StepFloor(-1);
+
+        }
+        public void OnClickBtn_UpperFloor()
+        {
+            if (FReplikaFactoryMapPrefab.isUnlockingDoors)
+            {
+                return;
+            }
+            if (GetHeadingFloor() == ReplikaFactoryAsset.instance.maxFloor)
+            {
+                return;
+            }
+            StepFloor(1);
+
+        }
+        /// <summary>
+        /// Starts a scroll at once when the plan is at rest. During a scroll the step is only
+        /// counted, and Scrolling_END carries it out.
+        /// </summary>
+        private void StepFloor(int step)
+        {
             if (isScrolling)
             {
-                return;
-            }
-            ScrollPlan(currentFactoryLevel - 1);
-
-        }
-        public void OnClickBtn_UpperFloor()
-        {
-            if (FReplikaFactoryMapPrefab.isUnlockingDoors)
-            {
-                return;
-            }
-            if (currentFactoryLevel == ReplikaFactoryAsset.instance.maxFloor)
-            {
-                return;
-            }
-            if (isScrolling)
-            {
-                return;
-            }
-            ScrollPlan(currentFactoryLevel + 1);
-
-        }
-        /// <summary>
-        /// With direct set, the animator is parked on its idle state and disabled, and the scroll
-        /// finishes at once without moving planScroller. Otherwise the previous floor is
-        /// snapshotted before the level changes, and the up or down swap animation is chosen by
-        /// comparing destination with the current level.
+                pendingFloorSteps += step;
+                UpdateFloorLabel();
+                return;
+            }
+            ScrollPlan(currentFactoryLevel + step);
+        }
+        /// <summary>
+        /// The floor the plan will rest on once the running scroll and the counted steps are done.
+        /// currentFactoryLevel is already the destination of the running scroll.
+        /// </summary>
+        private int GetHeadingFloor()
+        {
+            return currentFactoryLevel + pendingFloorSteps;
+        }
+        private void UpdateFloorLabel()
+        {
+            floorLevelTXT.text = GetHeadingFloor().ToString();
+        }
+        /// <summary>
+        /// Forgets the counted steps, and puts the label back on the floor of the last scroll.
+        /// </summary>
+        private void DropPendingFloorSteps()
+        {
+            pendingFloorSteps = 0;
+            UpdateFloorLabel();
+        }
+        /// <summary>
+        /// Counted steps start a scroll later than the click that asked for them, so the conditions
+        /// are checked again at that moment. The animated scroll needs the 3D plan for its snapshot.
+        /// </summary>
+        private bool CanCarryOutPendingSteps()
+        {
+            return !RAZ.restarting && !FReplikaFactoryMapPrefab.isUnlockingDoors && ReplikaFactoryPlan3D.instance;
+        }
+        /// <summary>
+        /// With direct set, the animator is parked on its idle state and disabled, and planScroller
+        /// is placed at the floor's height at once. Otherwise the previous floor is snapshotted
+        /// before the level changes, and the up or down swap animation is chosen by comparing
+        /// destination with the current level. Steps still owed to earlier clicks are forgotten.
         /// </summary>
         public void ScrollPlan(int destination, bool direct = false)
         {
             Debug.Log("ScrollPlan " + destination);
+
+            // A floor named outright wins over whatever the clicks still asked for.
+            pendingFloorSteps = 0;
 
             if (direct)
             {
@@ -131,23 +178,39 @@
             planScroller.DOKill();
 
             isScrolling = true;
+            UpdateFloorLabel();
+
+            // Heights are indexed from floor -2, so destination 1 reads scrollingHeights[3].
+            float height = scrollingHeights[destination + 2];
             if (direct)
             {
+                Vector3 position = planScroller.localPosition;
+                position.y = height;
+                planScroller.localPosition = position;
                 Scrolling_END();
             }
             else
             {
-                // Heights are indexed from floor -2, so destination 1 reads scrollingHeights[3].
-                planScroller.DOLocalMoveY(scrollingHeights[destination + 2], 0.5f).OnComplete(() => { Scrolling_END(); });
-            }
-        }
+                planScroller.DOLocalMoveY(height, 0.5f).OnComplete(() => { Scrolling_END(); });
+            }
+        }
+        /// <summary>
+        /// Goes on to the floor asked for by clicks made during the scroll, in a single further
+        /// scroll however many floors remain. Clicks that cancel each other out start nothing.
+        /// </summary>
         private void Scrolling_END()
         {
             isScrolling = false;
-            floorLevelTXT.text = currentFactoryLevel.ToString();
-        }
-        /// <summary>
-        /// Follows the leader's floor only when the RTS camera is tracking that leader.
+            if (pendingFloorSteps != 0 && CanCarryOutPendingSteps())
+            {
+                ScrollPlan(GetHeadingFloor());
+                return;
+            }
+            DropPendingFloorSteps();
+        }
+        /// <summary>
+        /// Follows the leader's floor only when the RTS camera is tracking that leader. The leader's
+        /// floor replaces any steps still owed to floor clicks.
         /// </summary>
         public void OnGroupLeaderLevelChanged()
         {
@@ -171,18 +234,20 @@
             ScrollPlan(currentFactoryLevel, true);
         }
         /// <summary>
-        /// A level of -99 leaves the floor unchanged. Turning the feedback on also clears the info
-        /// panel.
+        /// A level of -99 leaves the floor unchanged; any other level is shown at once, without
+        /// animation, and ends a running scroll. Turning the feedback on also clears the info panel
+        /// and forgets the steps still owed to floor clicks.
         /// </summary>
         public void DisplayIsUnlocking(bool onOff, int level =-99)
         {  
             if (onOff)
             {
                 infoDescriptor.Display(null);
+                DropPendingFloorSteps();
             }
             if (level !=-99)
             {
-                SetFactoryLevel(level);
+                ScrollPlan(level, true);
             }
             isUnlockingFeedback.SetActive(onOff);
         }
